Searching on the units page only finds a unit by its label, so someone who knows the driver but not the label cannot find it. Let the search also match the driver's name, phone number and e-mail, ignoring case as it does for labels.

The search text handler puts the full `Units` list back when the text is empty, and otherwise keeps only units whose `Label`, lower-cased, contains the lower-cased text. The label is the only thing it compares. A unit also carries `DriverName`, `DriverPhone` and `DriverEmail`, which the rows probably display, so typing something the user can read in a row may still make that row vanish. Take a unit labelled "Truck AB1" driven by "Anna Berg". Typing "ab1" keeps it today, but typing "berg" drops it.

I want one condition that checks all four texts, and I put it in a small static method, `MatchesSearch`, rather than chaining four comparisons inside the lambda. The handler keeps its shape: empty text still restores `Units`, and other text still goes through a lazy `Where` over `Units`. I keep `ToLower` with `Contains` instead of switching to another comparison, so every label that matches now keeps matching. With the new condition "ab1" still keeps the unit, and "berg" keeps it too, through the driver name.

Driver details may well be missing for some units, so each text is checked for null before it is lower-cased. This also covers a null `Label`, which would currently throw while filtering; such a unit can now simply be found by its driver or not at all. Phone numbers are compared as they are stored, so a search without spaces does not find a number stored with them. I leave that alone, since normalising numbers is a separate question.

The page is opened for parking and for alert settings, and both get the wider search without passing anything new. Short search texts can now return more rows than before, which is the intended effect. A test should pin down a label match, a match on each driver field in a different case, a unit with null driver fields, and a text that matches nothing. The comments that describe a label-only filter need to follow.

@@ -3,8 +3,8 @@
  * it fetches alert info for the unit and opens an alert settings page. In parking mode it
  * broadcasts the chosen unit through MessagingCenter and pops back. In the other modes it only
  * clears the selection. A toolbar button toggles a hidden search row whose text filters the shown
- * list by label without changing Units, and a message from the unit administration page rebuilds
- * Units from the online positions.
+ * list by label and driver details without changing Units, and a message from the unit
+ * administration page rebuilds Units from the online positions.
  */
 using System;
 using WelreNix.API;
@@ -252,7 +252,7 @@
                 CancelButtonColor = WELNOLIOColors.DarkOrange,
             };
 
-            // Empty text restores the full list. Other text keeps units whose Label contains it,
+            // Empty text restores the full list. Other text keeps units whose shown texts contain it,
             // ignoring case, so typing "ab" keeps a unit labelled "Truck AB1". The Where query is
             // lazy and is evaluated when the list view enumerates it.
             _searchBar.TextChanged += (object sender, TextChangedEventArgs e) =>  {
@@ -262,7 +262,7 @@
                 }
                 else
                 {
-                    _unitListView.ItemsSource = Units.Where(x => x.Label.ToLower().Contains(e.NewTextValue.ToLower()));
+                    _unitListView.ItemsSource = Units.Where(x => MatchesSearch(x, e.NewTextValue));
                 } 
             };
 
@@ -291,6 +291,18 @@
                 Units = App.OnlineDataFetcher.OnlinePositions.Select(p => p.Unit).OrderBy(u => u.LabelToShow).ToList();
                 _unitListView.ItemsSource = Units;
             }, null);
+        }
+
+        /// <summary>
+        /// True when the unit's label or its driver's name, phone or e-mail contains the search
+        /// text, ignoring case. Texts that are not set never match.
+        /// </summary>
+        static bool MatchesSearch(NVCAPIUnit unit, string searchText)
+        {
+            var text = searchText.ToLower();
+            var shownTexts = new[] { unit.Label, unit.DriverName, unit.DriverPhone, unit.DriverEmail };
+
+            return shownTexts.Any(t => t != null && t.ToLower().Contains(text));
         }
 
         /// <summary>
